The resource provider can only ever read the one resource set whose base name is fixed inside the class. Anyone who keeps further strings or streams in another resource set embedded in the same assembly has to bypass the provider. Let a caller say, when creating a provider, which base name it should read from. Providers for different base names must work side by side without mixing up equal keys, and flushing one must not touch another's cached strings. A null base name should be refused. Creating a provider without a base name must keep working as it does today.

The provider looks configurable at first sight, because resourceKey is an instance field and the constructor passes it to a ResourceManager. In practice it is not. The field has a fixed initial value, the only constructor takes no arguments, and the manager is a static field that gets built only when it is still null. The comment in the constructor says as much: the resourceKey of any later instance is never used. So every provider in the process reads the same set, and a second set embedded in the same assembly is out of reach through this class.

The obvious small step, a constructor parameter that feeds resourceKey, is not enough on its own. Suppose the default set holds Greeting with the value "Hello" and a second set, with the base name Sample.Messages, holds Greeting with the value "Welcome". If a default provider is created first, resourceManager is no longer null, so a provider for Sample.Messages would silently keep the default manager and answer "Hello". With the order reversed, the default provider would be the one giving the wrong text. Whoever came first would decide for everyone.

Fixing the manager alone would still leave the string cache wrong. GetResourceString looks in a static dictionary keyed by resource name only. After the default provider has answered "Hello" for Greeting, the second provider would find that key and return "Hello" without asking its own manager. GetString with a culture goes straight to the manager and would return "Welcome", so the same object would contradict itself. Both pieces of shared state therefore have to be separated by base name.

I keep the sharing and add the base name as the outer key. There is one static dictionary of managers and one static dictionary of string caches, each indexed by base name. Every instance holds its resourceKey and a readonly reference to its manager. The parameterless constructor chains to the new one with a constant that carries the same base name as now. With the example sets, the default provider answers "Hello" and the Sample.Messages provider answers "Welcome", whichever is created first and whichever is asked first.

The simpler alternative is to make the manager and the cache plain instance fields. That would separate the sets too, but it would change how the default provider behaves: today all instances share one cache, so a flush through one of them clears it for all, and a second instance benefits from strings already read. Some caller may depend on that, and I have no reason to take it away. Keying the static state keeps it for instances with the same base name. I also leave the assembly fixed to the executing one, since the need is another set in this assembly and a second dimension would complicate the key for nothing.

Locking needs more care than before. The present constructor checks and assigns two static references without a lock, where the worst outcome is probably a redundant manager or an empty cache replaced by another empty one. Adding to a shared Dictionary from two threads at once is not safe, so the constructor now does its lookups and additions under _resourcesLock. The manager lookup and the creation of the empty cache sit in the same locked block, so once a constructor returns, both entries exist and GetResourceString can index its cache directly.

Flush has to take the same lock, because it now writes into the outer dictionary instead of swapping a static reference. It replaces only the cache for the instance's own base name. For default providers the effect is what it is today: the next GetResourceString goes to the manager again. As a side benefit, a flush can no longer slip in between the ContainsKey check and the indexer read in GetResourceString, which the unlocked assignment allows at present. The cost is that a flush may wait briefly for a lookup in progress.

A null base name gets an ArgumentNullException that names the parameter. Without the check, the dictionary lookup would throw one that names its own key parameter, which would mislead. A base name that matches no embedded set is different: ResourceManager does not check it on construction, and the first lookup throws MissingManifestResourceException. I leave that alone, because it is the platform's normal report and nothing is cached when it happens.

Some behaviour stays deliberately as it is. Within one base name, the cached value is still the one resolved for the UI culture of the first caller, and a missing key still stores and returns null. The comment beside the Add call needs a few words so that it stays true now that there are several caches. The two GetStream methods and the culture-taking GetString change only in which manager they ask.

On the calling side, the test fixture registers new EmbeddedResourceProvider() as the IAuthServerResourceProvider, and that expression still compiles and yields the default set. One thing still has to be checked: if some container builds this type by itself rather than receiving an instance, it might prefer the constructor with the string parameter. That would have to be settled in the registration.

Tests should pin down that two providers with different base names return their own value for an equal key, in both creation orders and with the cache already warm. They should also check that flushing one leaves the other's cached entries in place, that two default instances still share a cache, and that null is refused. This needs a second small embedded set with one overlapping key, which probably has to be added for the purpose.

@@ -1,9 +1,10 @@
 /*
- * Serves strings and streams from the resources embedded in the executing assembly, through one
- * ResourceManager shared by all instances. GetResourceString puts a lock-guarded static cache
- * keyed by resource name in front of the manager. The culture-taking GetString and both GetStream
- * overloads go straight to the ResourceManager. Flush swaps in an empty cache, so later
- * GetResourceString calls read the resources again.
+ * Serves strings and streams from the resources embedded in the executing assembly. Each base name
+ * has one ResourceManager, shared by all instances created for that base name. GetResourceString
+ * puts a lock-guarded static cache, kept per base name and keyed by resource name, in front of the
+ * manager. The culture-taking GetString and both GetStream overloads go straight to the
+ * ResourceManager. Flush swaps in an empty cache for the base name of the instance, so later
+ * GetResourceString calls for that base name read the resources again.
  */
 namespace NorbeVex.AuthServer.Core.Ancilliary.ResourceManagement
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Reads strings and streams embedded in this assembly under the
-    /// NorbeVex.AuthServer.Core.Resources base name.
+    /// NorbeVex.AuthServer.Core.Resources base name, unless another base name is passed to the
+    /// constructor.
     /// </summary>
     [DebuggerStepThrough]
     public class EmbeddedResourceProvider : IAuthServerResourceProvider
@@ -29,17 +31,39 @@
         #region Constructors
 
         public EmbeddedResourceProvider()
+            : this(DefaultResourceKey)
         {
-            if(resourceManager == null)
+        }
+
+        /// <summary>
+        /// Creates a provider for another resource set embedded in this assembly.
+        /// </summary>
+        /// <param name="baseName">Base name of the resource set, without culture or extension.</param>
+        public EmbeddedResourceProvider(string baseName)
+        {
+            if (baseName == null)
             {
-                // Only the first instance builds the shared manager; the resourceKey of any later
-                // instance is never used.
-                resourceManager = new ResourceManager(this.resourceKey, Assembly.GetExecutingAssembly());
+                throw new ArgumentNullException("baseName");
             }
 
-            if (_resources == null || _resources.Count < 1)
+            this.resourceKey = baseName;
+
+            lock (_resourcesLock)
             {
-                _resources = new Dictionary<string, string>();
+                // Only the first instance for a base name builds the manager; later ones share it.
+                ResourceManager manager;
+                if (!resourceManagers.TryGetValue(baseName, out manager))
+                {
+                    manager = new ResourceManager(baseName, Assembly.GetExecutingAssembly());
+                    resourceManagers.Add(baseName, manager);
+                }
+
+                this.resourceManager = manager;
+
+                if (!_resources.ContainsKey(baseName))
+                {
+                    _resources.Add(baseName, new Dictionary<string, string>());
+                }
             }
         }
 
@@ -47,9 +71,13 @@
 
         #region Fields
 
-        private static ResourceManager resourceManager;
-        private readonly string resourceKey = "NorbeVex.AuthServer.Core.Resources";
-        private static Dictionary<string, string> _resources;
+        private const string DefaultResourceKey = "NorbeVex.AuthServer.Core.Resources";
+        private readonly string resourceKey;
+        private readonly ResourceManager resourceManager;
+
+        // Both are keyed by base name and guarded by _resourcesLock.
+        private static readonly Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, ResourceManager>();
+        private static readonly Dictionary<string, Dictionary<string, string>> _resources = new Dictionary<string, Dictionary<string, string>>();
         private static readonly object _resourcesLock = new object();
 
         #endregion
@@ -60,17 +88,20 @@
         {
             lock (_resourcesLock)
             {
+            var resources = _resources[this.resourceKey];
+
             // check if exists in dictionary first
-            if (_resources.ContainsKey(key))
+            if (resources.ContainsKey(key))
             {
-                return _resources[key];
+                return resources[key];
             }
 
             // else, find it from ResX and store it in dictionary
-            var resxString = EmbeddedResourceProvider.resourceManager.GetString(key);
-            // Entries are keyed by name alone, so the cached value is the one resolved for the
-            // current UI culture of the first caller; a missing key stores and returns null.
-            _resources.Add(key, resxString);
+            var resxString = this.resourceManager.GetString(key);
+            // Within a base name, entries are keyed by name alone, so the cached value is the one
+            // resolved for the current UI culture of the first caller; a missing key stores and
+            // returns null.
+            resources.Add(key, resxString);
 
             return resxString;
             }
@@ -78,24 +109,27 @@
 
         public string GetString(string name, CultureInfo culture)
         {
-            return EmbeddedResourceProvider.resourceManager.GetString(name, culture);
+            return this.resourceManager.GetString(name, culture);
         }
 
         public UnmanagedMemoryStream GetStream(string name)
         {
-            return EmbeddedResourceProvider.resourceManager.GetStream(name);
+            return this.resourceManager.GetStream(name);
         }
 
         public UnmanagedMemoryStream GetStream(string name, CultureInfo culture)
         {
-            return EmbeddedResourceProvider.resourceManager.GetStream(name, culture);
+            return this.resourceManager.GetStream(name, culture);
         }
 
         public void Flush()
         {
-            // Only the name-keyed cache is reset; the ResourceManager and the resource sets it has
-            // loaded stay as they are.
-            EmbeddedResourceProvider._resources = new Dictionary<string, string>();
+            // Only the string cache of this base name is reset; the ResourceManager and the
+            // resource sets it has loaded stay as they are.
+            lock (_resourcesLock)
+            {
+                _resources[this.resourceKey] = new Dictionary<string, string>();
+            }
         }
 
         #endregion
